Computing the reticle mark distances resets the distance settings. The routine borrows the minimum distance, step, maximum distance and current distance controls for its own sweep. Afterwards it writes back fixed values (200, 20, 500 and 400) instead of what the user had entered, so any custom range or current distance is lost on every run.

If the computation fails partway, the controls keep the temporary sweep values and the wait cursor may stay up. The user's own distance settings should come back in both cases. The sweep and its results should not change.

The routine borrows four controls to drive its sweep: __main_distmin, __main_delta, __main_distmax and __main_distanza. Under the comment "Temporary sweep settings" it forces them to 200, 200 and 1000. It then sets distanza to distmin minus delta and steps it up once per pass. After the result files are read and deleted, it sets the four controls to 200, 20, 500 and 400. The comment calls those the defaults. They are fixed literals, not the values the controls held when the routine started.

So any range or distance the user has set on the form is overwritten each time the mark distances are computed. Suppose the user has distmin 100, delta 50, distmax 800 and distanza 300. After one run the controls read 200, 20, 500 and 400. The user has to enter their values again before the next ballistic calculation that uses them. That is the gap I want to close. The temporary values are an internal detail of the sweep and should not leak onto the form.

The failure path is worse. The catch block closes and unregisters the six Tacca streams, calls ShowError and returns "". It does nothing about the distance controls or the cursor. Take an exception thrown during the sweep, for example from the Calcolo routine called through htSubs. The controls are left at distmin 200, delta 200, distmax 1000, with distanza somewhere between 200 and 1000. Cursor.Current was set to WaitCursor just before the loop and is not put back. A failed run therefore leaves the form in a state the user never chose.

My plan is to record the four Value properties before the try block starts, in four decimal locals. That matches the type the controls already use, since the routine assigns (decimal) casts to distanza.Value. The locals have to live outside the try so the catch block can reach them. Reading a NumericUpDown value cannot throw, so capturing them at entry puts nothing at risk. Capturing them at entry, rather than just before the temporary settings, also means the catch can restore them unconditionally.

On the normal path, the four assignments of 200, 20, 500 and 400 become assignments from the saved locals, in the same order. I keep the order because setting a NumericUpDown value runs its ValueChanged logic. The order the form already tolerates is the safest one to keep.

In the catch block, I restore the same four values after the stream cleanup loop and reset Cursor.Current to Default, then let ShowError run as before. Restoring before the error message means the form is already back in the user's state when they read the message.

I considered another route: keep the literals and move them into a single place shared by both paths. That still discards the user's values, which is the actual complaint. I also considered writing the original values back straight after the sweep loop, before the result files are read. That leaves the failure path uncovered unless the same code is also in the catch. Once the catch needs it anyway, restoring at the point where the literals stand today keeps the success path's order of operations unchanged. The routine reads no distance control after the sweep loop, so the later restore point changes nothing in the results.

The sweep itself stays exactly as it is. The temporary 200, 200 and 1000 values are still set, distanza still starts at 0 and visits 200, 400, 600, 800 and 1000, and each file still records the distances where moavert exceeds the mark. The d1 to d6 texts are therefore identical to today's for the same inputs. If 400 is the first distance where moavert exceeds moa1, d1 still reads "399". The only caller-visible difference is what the four distance controls hold after the routine returns.

For the failure case, the catch block now restores values that were valid when the routine started, so assigning them should not throw. There is one caveat. If Calcolo or a ValueChanged handler changed a control's Minimum or Maximum during the sweep, a saved value could fall outside the new range. That is probably not the case, but it still has to be checked against those handlers. If such an assignment did throw inside the catch, ShowError would be skipped. Some failures happen before the sweep starts, such as a non-numeric __main_ingrrealebis, which throws at the first Convert.ToDouble. In those cases the controls were never changed, and restoring them is a harmless reassignment of the same values. Resetting the cursor is likewise harmless when it was never set to WaitCursor.

I also need to fix the comment. "The defaults are restored after the results are read" becomes false. It should say that the user's own values, saved on entry, come back after the results are read or in the catch block on failure. The catch block's comment only talks about streams, so I add a short line for the new restoration step.

A test should pin down three cases. First, after a successful run the four controls hold their pre-run values. With 100, 50, 800 and 300 beforehand, they read 100, 50, 800 and 300 afterwards, not 200, 20, 500 and 400. Second, after a run that throws before the sweep, the controls are unchanged. Third, after a run that throws inside the sweep, the controls are back to their pre-run values and the cursor is the default one. A fourth check should confirm that d1 to d6 still match today's results for a fixed set of mm and magnification inputs, so the sweep is shown to be untouched. The program can be built headless by constructing b4p with an empty argument array, so such tests can drive the form controls directly.

@@ -10,6 +10,12 @@
 /// distance minus 1 or "n.d.". The result is always "". Errors are reported through ShowError.
 /// </summary>
 private string __main_specifico() {
+// The sweep below borrows the distance controls. Their values on entry are kept here so they can be
+// put back afterwards, whether the run succeeds or fails.
+decimal savedDistmin = __main_distmin.Value;
+decimal savedDelta = __main_delta.Value;
+decimal savedDistmax = __main_distmax.Value;
+decimal savedDistanza = __main_distanza.Value;
 try {
 __main_checkbox1.Checked = Convert.ToBoolean("true",cul);
 __main_ingrrealebis.ForeColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -242,7 +248,8 @@
 htStreams.Add("_main_f4",new CStreamWriter(System.IO.Path.Combine(b4pdir, "Tacca4.txt"),false,System.Text.Encoding.ASCII));
 htStreams.Add("_main_f5",new CStreamWriter(System.IO.Path.Combine(b4pdir, "Tacca5.txt"),false,System.Text.Encoding.ASCII));
 htStreams.Add("_main_f6",new CStreamWriter(System.IO.Path.Combine(b4pdir, "Tacca6.txt"),false,System.Text.Encoding.ASCII));
-// Temporary sweep settings. The defaults are restored after the results are read.
+// Temporary sweep settings. The user's own values, saved on entry, are restored after the results
+// are read, or in the catch block if anything fails.
 __main_distmin.Value = 200;
 __main_delta.Value = 200;
 __main_distmax.Value = 1000;
@@ -422,10 +429,11 @@
 System.Windows.Forms.Cursor.Current =    Convert.ToBoolean("false",cul) ?
 System.Windows.Forms.Cursors.WaitCursor: 
 System.Windows.Forms.Cursors.Default;
-__main_distmin.Value = 200;
-__main_delta.Value = 20;
-__main_distmax.Value = 500;
-__main_distanza.Value = 400;
+// Put back the distance settings the user had before the sweep, in the same order they were set.
+__main_distmin.Value = savedDistmin;
+__main_delta.Value = savedDelta;
+__main_distmax.Value = savedDistmax;
+__main_distanza.Value = savedDistanza;
 __main_d1.Visible = Convert.ToBoolean("false",cul);
 __main_d2.Visible = Convert.ToBoolean("false",cul);
 __main_d3.Visible = Convert.ToBoolean("false",cul);
@@ -450,6 +458,13 @@
 htStreams.Remove("_main_f" + i);
 if (tacca != null) tacca.Close();
 }
+// A failure may leave the temporary sweep settings and the wait cursor in place; the user's own
+// distance settings are restored before the error is shown.
+__main_distmin.Value = savedDistmin;
+__main_delta.Value = savedDelta;
+__main_distmax.Value = savedDistmax;
+__main_distanza.Value = savedDistanza;
+System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 ShowError(__main_ex,"_main_specifico");
 return "";
 }
